When the followed player suddenly ends up far away, for example after a teleport or respawn, the camera rig sweeps across all the ground in between. Add an optional distance setting beyond which the rig jumps straight to the player. It should be off by default, so existing scenes behave as they do now.

FollowTargetObj always runs one Lerp from the rig's position to the followed object's position plus positionAdjust, weighted by step * Time.deltaTime. That suits walking, where the gap is small. The same easing applies however large the gap is, so a sudden relocation of the target turns into a visible flight through the scenery between the two points.

The program's scene setup gives step a value of 10. At a 0.02 s frame the weight is 0.2, so a rig 100 units from its follow point moves 20 units in the first frame and still has about 10.7 units to go after ten frames. With snapDistance at 15, the same rig lands on the follow point in a single LateUpdate. A rig 5 units away still moves 1 unit that frame, exactly as it does today.

Raising step would shorten the sweep, but it would also stiffen ordinary following, which is a separate matter of feel. A public method for teleport code to call would work too, but every place that relocates a player would have to remember it. Measuring the gap where the easing happens covers all of them. I measure to the adjusted point, not to the bare player position, because positionAdjust is set at runtime from the player's head position and the offset should not count as lag. The field defaults to 0, and zero or below disables the jump, so rigs that never set it keep easing at every distance.

The comparison is strict, so a gap of exactly snapDistance still eases. Whoever sets the value should keep it above the normal trailing gap at running speed, or the rig will jerk. The remark that a step of 0 leaves the rig still now holds only within the snap range, so it needs rewording, as does the summary at the top. A test should pin down a gap just under the limit, one just over it, and a large gap with the setting at 0.

@@ -3,7 +3,8 @@
  * and turns with look input while the cursor is locked. Update enables both cameras and runs
  * Handle_CameraControl only while the player is in game. With no player it disables both cameras;
  * outside the game it resets the orbit angles and frees the cursor. LateUpdate then eases the
- * rig's position toward the player plus positionAdjust. _RotX and _RotY accumulate pitch and yaw
+ * rig's position toward the player plus positionAdjust, or jumps there when snapDistance is set
+ * and the gap is larger than that. _RotX and _RotY accumulate pitch and yaw
  * across frames, and CameraReset overwrites them.
  */
 using UnityEngine;
@@ -31,6 +32,9 @@
     [Header("Transform Key")]
     [SerializeField] Transform _CameraFollowObj = null;
     public Vector3 positionAdjust = Vector3.zero;
+    // When the rig is farther than this from its follow point, it jumps there instead of easing.
+    // At 0 or below, it eases at every distance.
+    public float snapDistance = 0f;
 
     public MilkShake.Shaker MyShaker;
     public MilkShake.ShakePreset ShakePreset;
@@ -199,8 +203,17 @@
     {
         if (!_CameraFollowObj) return;
 
-        // step sets how fast the rig catches up; with step at 0, the rig does not move.
-        transform.position = Vector3.Lerp(transform.position, _CameraFollowObj.position + positionAdjust, step * Time.deltaTime);
+        Vector3 _followPos = _CameraFollowObj.position + positionAdjust;
+
+        if (snapDistance > 0f && Vector3.Distance(transform.position, _followPos) > snapDistance)
+        {
+            // A gap this large means the target was relocated, so the rig skips the ground between.
+            transform.position = _followPos;
+            return;
+        }
+
+        // step sets how fast the rig catches up; with step at 0, the rig moves only by snapping.
+        transform.position = Vector3.Lerp(transform.position, _followPos, step * Time.deltaTime);
     }
     #endregion
 }
